The status bar can show readings that do not match the device. If the app starts offline, the network icons are never set and stay however the layout left them. Where no battery level is available, the bar shows a red, empty battery as if it were at 0%. The percentage can carry decimals, or never be written at all when the slider already holds the right value. A full phone on the charger turns from green to white. The bar should show the true network state from the first refresh, whole percentages, a neutral "--%" for a missing level, and green while full on power.

The status bar is only useful if people can trust it at a glance, and several of its readings go wrong in ordinary situations. They share a pattern: the display depends on something other than the reading itself, either a remembered default or the slider's own state. I want each refresh to go from what the device reports straight to what the bar shows.

The network icons are the clearest case. CheckNetworkReachability returns early when m_network equals Application.internetReachability. The field has no initial value, so it starts at the enum's zero member, which is NotReachable. An app that starts offline therefore matches on the very first call and returns before it touches any icon. LocalArea, CarrierData and NotReachable keep whatever active state the layout gave them, and if that happens to be the wifi icon, the bar claims wifi until the connection changes.

With the phone offline at start, m_network is NotReachable and the current state is NotReachable, so nothing happens now. With a separate flag saying whether the icons have been set at all, the first call fails the check, switches all three off and turns NotReachable on. The second call finds the flag set and the states equal, and returns as before. Starting on wifi gives the same icons either way, because that state already differs from the default.

I considered giving m_network an impossible starting value, such as a cast of -1. It would work, but it puts a value in the field that the enum does not define, and the next reader has to work out why. A boolean named for its meaning is plainer. Dropping the early return altogether is also possible, but then the icons would be switched off and on again at every refresh, which is exactly what the check is there to avoid.

While in that method I also want to read the reachability once. At present it is read for the early return, again for each of the three icons, and once more when it is stored. If the connection changed between those reads, the bar could show two icons or none and then remember a state it never drew, and the early return would keep it that way. One local value for the comparison, the icons and the stored field rules that out.

The battery percentage has a different cause. The text is written only by OnBatteryChange, which listens to the slider's onValueChanged. Unity raises that event only when the value really changes. If the slider already holds the level the device reports, say 1 in the layout and a full battery, the assignment is silent and batteryPercent keeps its layout text. The listener is registered before the first update, so the order is right, but order cannot help when there is no event.

The remedy is to write the text in SetBattery from the level itself and stop listening to the slider. Keeping the listener and also calling it by hand would leave two paths writing the same label. It would also still pass the slider's value rather than the device's, and that matters for the missing level. SetBattery remains public with the same signature, so anything that calls it directly still gets a full battery refresh.

Unity reports a battery level of -1 when the platform cannot supply one, as can happen on desktop. The slider clamps that to its minimum, which should be 0 since the listener treats its value as a fraction. By the time the colour is chosen, battery.value is 0, below 0.1, and the fill goes red. If the slider held something else before, the text becomes "0%". A machine with no battery reading thus looks like a phone about to die.

For a level of -1 with an unknown status, the slider will be set to 0, the text will read "--%" and the colour will be white. I keep the slider empty rather than hiding it, because hiding it would alter the layout of the bar, and an empty outline next to a placeholder is clear enough. The colour has to be decided from the raw level, not from battery.value, since clamping has already erased the difference between missing and empty.

The decimals come from multiplying the fraction by 100 and appending the percent sign. A level of 0.375 is written as "37.5%" today, and less tidy fractions can produce a longer tail in a label meant for a few characters. Rounding to an integer gives "38%". Mathf.RoundToInt sends exact halves to the even neighbour, so 0.625 becomes "62%" rather than 63, which is harmless here. A level of 0.996 will read "100%", and I accept that as ordinary rounding.

Rounding applies only to the text. The colour thresholds keep comparing the fraction, so below 0.1 is red, below 0.2 is yellow, and exactly 0.1 is still yellow because the comparison is strict. One visible consequence is that 0.197 will read "20%" in yellow. It is yellow today as well, with "19.7%" beside it, so I prefer leaving the limits alone to moving them to match the rounded number.

The charging colour needs one more case. BatteryStatus.Charging gives green, but when charging completes Unity reports BatteryStatus.Full, meaning plugged in with a full battery. That falls through to the level checks, and a level of 1 gives white. So the bar turns from green to white while the cable is still attached, as if it had been pulled. Treating Full like Charging keeps it green. Power is still checked first, so a phone charging at 5% stays green, and one charging with no readable level is green with the placeholder text.

Nothing outside the class should need to change. ViewWrapper builds the bar from its game object, and LookerView and Page only activate that object; none of this touches the constructor. The text will now be assigned on every timer pass rather than on change, but Unity's Text ignores an assignment of the same string, so the cost is one short string per refresh. The comments that describe the slider hook and the charging rule have to follow the new behaviour.

A test should pin the first refresh in each reachability state, above all offline with the wrong icon active in the layout, and then a second refresh that leaves the icons alone. For the battery it should cover -1, 0, 0.05, 0.1, 0.15, 0.2, 0.375 and 1 while discharging, checking text and colour together. It should add 0.05 while charging, 1 when full, and a slider that already holds the reported level. SystemInfo and Application cannot be set from a test, so deciding text and colour in small functions that take the level and status as arguments makes most of these cases easy to reason about on their own.

@@ -1,8 +1,9 @@
 /*
  * Fills a phone-style status bar with the time, battery level and network type. Initialize moves
- * the side groups on iPhone X models and hooks the battery slider to its percentage text. It then
- * runs UpdateBarData once and hands it to RabbitUtility.LoopTimer so the bar keeps refreshing.
- * Each update sets the time text, the battery slider and its colour, and the network icon.
+ * the side groups on iPhone X models. It then runs UpdateBarData once and hands it to
+ * RabbitUtility.LoopTimer so the bar keeps refreshing. Each update sets the time text, the battery
+ * slider with its percentage text and colour, and the network icon. A battery level that the device
+ * cannot report is shown as missing, not as 0%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     /// </summary>
     public class StateBar : ViewItem, IAutomationField
     {
+        // Battery levels are fractions. Below CriticalLevel the battery is red, below LowLevel
+        // yellow.
+        private const float CriticalLevel = 0.1f;
+        private const float LowLevel = 0.2f;
+        // Shown in place of a percentage when the device reports no battery level.
+        private const string UnknownPercentText = "--%";
+
         [ViewField]
         private Text time;
         [ViewField]
@@ -36,6 +44,9 @@
 
         private SystemInfo unityInfo;
         private NetworkReachability m_network;
+        // False until the icons are first set. m_network starts as NotReachable, so it cannot tell
+        // "offline" from "nothing shown yet" by itself.
+        private bool m_networkShown;
 
         public StateBar(GameObject Item)
         {
@@ -61,10 +72,6 @@
                 Right.anchoredPosition = new Vector2(-20f, -12f);
             }
 
-           // Added before the first SetBattery, so setting battery.value also writes the percent
-           // text.
-           battery.onValueChanged.AddListener(OnBatteryChange);
-
             RabbitUtility.LoopTimer(1, (a) =>
             {
                 UpdateBarData();
@@ -87,9 +94,12 @@
 
         void CheckNetworkReachability()
         {
-            // m_network keeps the last state shown, so the icons change only when reachability
-            // changes.
-            if (m_network == Application.internetReachability)
+            // Read once, so the icons and the remembered state always agree.
+            NetworkReachability current = Application.internetReachability;
+
+            // m_network keeps the last state shown, so after the first call the icons change only
+            // when reachability changes.
+            if (m_networkShown && m_network == current)
             {
                 return;
             }
@@ -100,55 +110,76 @@
             NotReachable.gameObject.SetActive(false);
 
             // Wifi网络
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            if (current == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
                 LocalArea.gameObject.SetActive(true);
             }
 
             // 基带网络
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            if (current == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
                 CarrierData.gameObject.SetActive(true);
             }
 
             // 无网络
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (current == NetworkReachability.NotReachable)
             {
                 NotReachable.gameObject.SetActive(true);
             }
 
-            m_network = Application.internetReachability;
+            m_network = current;
+            m_networkShown = true;
         }
 
         public void SetBattery()
         {
-            // Charging takes precedence over level, so a charging phone at 5% is green. Otherwise
-            // a level below 0.1 is red, below 0.2 yellow and anything else white; e.g. 0.15 gives
-            // yellow.
-            battery.value = SystemInfo.batteryLevel;
-            if (SystemInfo.batteryStatus == BatteryStatus.Charging)
-            {
-                battery.fillRect.GetComponent<Image>().color = Color.green;
-            }
-            else if (battery.value < 0.1f)
-            {
-                battery.fillRect.GetComponent<Image>().color = Color.red;
-            }
-            else if (battery.value < 0.2f)
-            {
-                battery.fillRect.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                battery.fillRect.GetComponent<Image>().color = Color.white;
-            }
+            // The level is below zero when the device cannot report one; the slider is then empty.
+            float level = SystemInfo.batteryLevel;
+            battery.value = Mathf.Max(level, 0f);
+            battery.fillRect.GetComponent<Image>().color = GetBatteryColor(level, SystemInfo.batteryStatus);
+            // Written on every refresh, because the slider's change event stays silent when the
+            // slider already holds this level.
+            batteryPercent.text = GetBatteryText(level);
         }
 
+        static Color GetBatteryColor(float level, BatteryStatus status)
+        {
+            // Power takes precedence over level, so a charging phone at 5% is green, and it stays
+            // green on the charger once it is full.
+            if (status == BatteryStatus.Charging || status == BatteryStatus.Full)
+            {
+                return Color.green;
+            }
 
-        void OnBatteryChange(float value)
+            // A missing level is no reason for a warning colour.
+            if (level < 0f)
+            {
+                return Color.white;
+            }
+
+            if (level < CriticalLevel)
+            {
+                return Color.red;
+            }
+
+            // E.g. 0.15 gives yellow.
+            if (level < LowLevel)
+            {
+                return Color.yellow;
+            }
+
+            return Color.white;
+        }
+
+        static string GetBatteryText(float level)
         {
-            // The slider value is a fraction, so 0.5 shows as 50%.
-            batteryPercent.text = value * 100 + "%";
+            if (level < 0f)
+            {
+                return UnknownPercentText;
+            }
+
+            // The level is a fraction, so 0.5 shows as 50%. Only whole percents are shown.
+            return Mathf.RoundToInt(level * 100) + "%";
         }
 
         void FlushTime()
